The jelly step assumes every round has exactly six boxes: the panel slides away only when JellyId reaches 6, and the panel buttons are re-enabled for every piece below index 5. A scene with fewer or more boxes never finishes properly. After the last box is filled, touching a spare piece still looks up a box that does not exist. The number of boxes should be settable per piece in the inspector, defaulting to six so current scenes behave as before. Once every box is filled, any remaining pieces should ignore presses and drags.

Today the round length is written into the piece twice. In OnMouseDrag, the buttons under Panel's first child are re-enabled only while `GameManager.Instance.JellyId < 5`. In AfterCollide, the panel tween, the cross promotion and hiding Navigation's second child run only when the incremented JellyId `== 6`. Both numbers only make sense for a Boxes parent with six children, but the component never checks that. The number of boxes lives in the scene, so the code and the scene can drift apart.

I want a public `int JellyCount = 6` that a designer can set on the piece. Because of the default, nothing changes for existing prefabs. A piece added with AddComponent, as the tests do before setting Posx, also gets 6 from the field initializer, so the test that expects the component to destroy itself after landing behaves as before. The `< 5` becomes `< JellyCount - 1`, which keeps the rule that the last piece leaves the buttons locked. The `== 6` becomes `== JellyCount`. I keep the equality rather than `>=` because JellyId goes up by one per landing, and I want the completion branch to keep firing exactly once.

I could read the count from `GameObject.Find("Boxes").transform.childCount` instead of adding a field. The file already finds things by name everywhere, so that is tempting. But Boxes may hold children that are not slots, and GreenTicks is indexed by the same JellyId, so a child count could quietly disagree with the ticks. An explicit inspector value is easier to see and to test. I also add an OnValidate that keeps JellyCount at 1 or more, because 0 or a negative value would make the completion check unreachable.

The second part of the gap shows up once the count can vary, and it already exists with six. After the last landing, JellyId equals the box count. Any piece that still has its DragJelly would run `GameObject.Find("Boxes").transform.GetChild(GameManager.Instance.JellyId)` in OnMouseDown, OnMouseUp and on every OnMouseDrag frame, and that index is past the last child. So I add a small private property, AllBoxesFilled, that is true when `JellyId >= JellyCount`. OnMouseDown and OnMouseUp then require `!isCollide && !AllBoxesFilled`. OnMouseDrag returns early when `isCollide || AllBoxesFilled`. I need the drag guard too, because Unity sends OnMouseDrag whether or not OnMouseDown did anything. Without the guard, the piece would still follow the cursor and hit the out-of-range lookup in the intersect test.

Can the guard trip in the middle of a gesture? JellyId only advances in AfterCollide, and that runs half a second after the landing piece has set isCollide, so another piece can be pressed in between. So a different piece pressed within that half second can be cut off halfway when the last box fills. Its own guards already short-circuit on isCollide, and AfterCollide destroys the component afterwards. The isDone sorting bump and MoveBack are untouched.

Take a scene with JellyCount set to 4. Under the present lines, the pieces at indices 0 to 3 all re-enable the buttons, since each is below 5. After the fourth landing, JellyId is 4, which is not 6, so the panel never leaves. The next press on a spare piece asks Boxes for child 4 and fails. Under the new lines, indices 0 to 2 re-enable the buttons and index 3 does not, because 3 is not below 3. JellyId becomes 4, equal to JellyCount, so the panel slides to y 10 after half a second. Spare pieces then ignore input. With the default of 6, the buttons are re-enabled for indices 0 to 4 and the panel leaves at 6, exactly as now.

The header comment says the panel slides away "after the sixth piece", and that is no longer always true, so I reword it. The inline comments about "JellyId 0 to 4" and "reaches 6" get the same treatment, with the default values kept in parentheses.

A test should set JellyCount to a small value such as 2. It should land two pieces and check that the panel tween starts only after the second. It should also check that the buttons stay disabled after the second landing. Finally, it should check that pressing or dragging a third piece leaves its position unchanged and raises no exception.

@@ -3,8 +3,9 @@
  * scene object "Boxes". It finds its scene objects by name on each use. Press hides the hand hint
  * and shows the current box; release reverses that and tweens the piece back to Posx and the
  * shared StampPos. On overlap, the piece snaps into the box and panel buttons are re-enabled for
- * the next round. AfterCollide then ticks the box, advances JellyId, and after the sixth piece
- * slides the panel away. Finally it removes its own component and collider so the piece stays put.
+ * the next round. AfterCollide then ticks the box, advances JellyId, and after the last piece
+ * (JellyCount, six by default) slides the panel away. Once every box is filled, remaining pieces
+ * ignore presses and drags. Finally it removes its own component and collider so the piece stays put.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     /// Makes the sorting-order bump happen only on the first press.
     /// </summary>
     private bool isDone = false;
+    /// <summary>
+    /// How many boxes this round has; the panel leaves once this many pieces have landed.
+    /// Defaults to the six boxes the scenes are built with.
+    /// </summary>
+    public int JellyCount = 6;
+
+    /// <summary>
+    /// True once every box has been filled, so there is no box left at index JellyId.
+    /// </summary>
+    private bool AllBoxesFilled
+    {
+        get { return GameManager.Instance.JellyId >= JellyCount; }
+    }
+
+    void OnValidate()
+    {
+        if (JellyCount < 1)
+        {
+            JellyCount = 1;
+        }
+    }
 
     void Start()
     {
@@ -33,7 +55,7 @@
 
     void OnMouseDown()
     {
-        if (!isCollide)
+        if (!isCollide && !AllBoxesFilled)
         {
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -57,7 +79,7 @@
 
     void OnMouseUp()
     {
-        if (!isCollide)
+        if (!isCollide && !AllBoxesFilled)
         {
             GameObject.Find("Hand").transform.GetChild(0).gameObject.SetActive(true);
             GameObject.Find("Boxes").transform.GetChild(GameManager.Instance.JellyId).gameObject.SetActive(false);
@@ -79,7 +101,7 @@
 
     void OnMouseDrag()
     {
-        if (isCollide) { return; }
+        if (isCollide || AllBoxesFilled) { return; }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // Unlike DragCollide, the cursor point is used unshifted, and z comes from
@@ -94,9 +116,9 @@
             // This scales the tk2dSprite, not the transform.
             gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.8f, 0.8f, 0.8f);
             iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("Boxes").transform.GetChild(GameManager.Instance.JellyId).transform.position.x, "y", GameObject.Find("Boxes").transform.GetChild(GameManager.Instance.JellyId).transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // For JellyId 0 to 4, the buttons under Panel's first child are re-enabled, undoing
-            // DragStamp's lock; after the piece at index 5 they stay disabled.
-            if (GameManager.Instance.JellyId < 5)
+            // For JellyId 0 to JellyCount - 2 (0 to 4 by default), the buttons under Panel's first
+            // child are re-enabled, undoing DragStamp's lock; after the last piece they stay disabled.
+            if (GameManager.Instance.JellyId < JellyCount - 1)
             {
                 for (int i = 0; i < GameObject.Find("Panel").transform.GetChild(0).transform.childCount; i++)
                 {
@@ -116,8 +138,9 @@
         GameObject.Find("Boxes").transform.GetChild(GameManager.Instance.JellyId).gameObject.SetActive(false);
         // The tick and box above use the old index; the increment comes after them.
         GameManager.Instance.JellyId = GameManager.Instance.JellyId + 1;
-        // JellyId reaches 6 only after the pieces at indices 0 to 5 have landed.
-        if (GameManager.Instance.JellyId == 6)
+        // JellyId reaches JellyCount only after the pieces at indices 0 to JellyCount - 1 have
+        // landed (0 to 5 by default).
+        if (GameManager.Instance.JellyId == JellyCount)
         {
             yield return new WaitForSeconds(0.5f);
             iTween.MoveTo(GameObject.Find("Panel").gameObject, iTween.Hash("y", 10f, "time", 1f, "easetype",iTween.EaseType.linear));
